In the deal list, the stage column stays empty for every deal outside the default sales pipeline. All stage ids are looked up in the default pipeline's stage list only. Stages of other pipelines carry a "C{n}:" prefix and belong to that pipeline's own list, so they probably never get a title.

The deal list should show stage titles for deals in every pipeline. Stages that cannot be named in their own pipeline's list should still get a title from the default list when it has one. Everything else about the deal list stays as it is.

Today GetDealsAsync collects the distinct STAGE_ID values of all loaded deals and makes a single call, GetStatusNamesAsync("DEAL_STAGE", stageIds). It then copies whatever title comes back onto StageTitle. The entity name is a fixed literal. The portal keeps stage titles per pipeline: the default pipeline's stages sit in DEAL_STAGE, and pipeline n keeps its stages in DEAL_STAGE_n with ids like "C2:NEW". GetStatusNamesAsync probably filters by the entity id it is given, so a "C2:NEW" stage is asked for in the wrong list and comes back unnamed. The deal then keeps StageTitle unset, just like a deal whose stage is unknown. That is the gap: on any portal with more than one pipeline, part of the list loses its stage column without any warning.

The request also does not ask for the pipeline. Its Select array lists ID, TITLE, DATE_CREATE, DATE_MODIFY, STAGE_ID, ASSIGNED_BY_ID and OPPORTUNITY, so the deal's own CATEGORY_ID is never read. The stage prefix is the main source of the pipeline number. I still want CATEGORY_ID as a second source, for stages whose ids lack the usual prefix.

I have three options. One is to keep a single call and pass every entity at once, which GetStatusNamesAsync does not offer. Another is to call crm.status.list directly with an ENTITY_ID range. That would duplicate what the existing helper already does and would need request types I would have to invent. The third is to group the stage ids by the status entity they belong to and call GetStatusNamesAsync once per group. I take the third: it reuses the existing lookup unchanged, passes it the same kind of argument it gets today, and adds at most one call per pipeline that actually appears in the result.

Deciding the entity becomes a small pure function, GetDealStageEntityId(stageId, categoryId), so tests can pin it down without a portal. The prefix wins over CATEGORY_ID, because the stage id is the thing being looked up and its prefix names the list it belongs to. Without a prefix, CATEGORY_ID decides. Pipeline 0, a blank or non-numeric category and a missing prefix all mean the default DEAL_STAGE.

For example, ("C3:NEW", null) gives DEAL_STAGE_3, ("NEW", "0") gives DEAL_STAGE, and ("WON", "2") gives DEAL_STAGE_2. Reading the prefix is its own helper, TryGetDealCategoryFromStageId, and it matches ^C([0-9]+): case-sensitively. I use [0-9] rather than \d because \d in .NET also accepts non-ASCII digits, which would produce entity names the portal does not have. NormalizeDealCategoryId trims the value, rejects anything that is not ASCII digits, and drops leading zeros, so "002" and "2" name the same pipeline and "000" falls back to the default.

The ("WON", "2") case shows why one retry is worth having. If some portal keeps a pipeline's stages without the prefix, or CATEGORY_ID disagrees with where the stage actually lives, the DEAL_STAGE_2 lookup misses. So the resolver collects every stage that a non-default entity did not return. It asks DEAL_STAGE once more for those, leaving out ids already named through another group. A stage that the default entity itself leaves unnamed is not retried, since there is nowhere else to look. Under the present code such a stage would at least have been asked for in DEAL_STAGE, so the retry also means no stage name that resolves today is lost.

The resolver, GetDealStageNamesAsync, groups with an ordinal comparer and walks the groups in ordinal order of entity name, so the sequence of portal calls is stable between runs. Within a group it passes distinct ids. When the same stage id shows up under two entities, which only happens with inconsistent data, the first title found wins through TryAdd. A successful TryGetValue stores the title as it is, even an empty one, exactly as the present assignment to StageTitle does. Only a missing key triggers the retry, so default-pipeline deals get the same titles as before.

In GetDealsAsync the output model has no pipeline property, and I will not change it. So the loop keeps a separate list of (StageId, CategoryId) pairs next to deals. CATEGORY_ID is read the same way as STAGE_ID and ASSIGNED_BY_ID, as a string or else an integer, because the portal sends ids in either form. A deal with an empty stage id is not added to that list, which matches the present filter that drops empty stage ids before the lookup.

The assignment loop after the lookups stays as it is: it still calls TryGetValue on StageId against the returned map. The user lookup is untouched and still runs after the stage lookup.

One visible difference is the request itself: the Select array gains CATEGORY_ID. That only widens what the portal returns per row. DealOutputModel is built from named keys, so the extra column does not leak into the response. The other is the number of status calls: one per pipeline present, plus possibly one retry.

When no deal has a stage, the present code still calls GetStatusNamesAsync with an empty list. The new resolver makes no call at all. Nothing in the response depends on that call, so I accept the difference.

Two comments become false and need mending. The header note says stage and user names come from "two further lookups", which no longer holds. The comment before the lookups in GetDealsAsync says distinct ids keep "the two name lookups" to one entry per stage or user. I rewrite both to say that stage titles come from one lookup per pipeline, plus a retry in the default pipeline, and user names from one lookup.

The entity names go into constants next to the others, DealStageEntityId and DealStageEntityPrefix, with the prefix pattern as a private constant. The resolver then compares against the default entity by name rather than repeating the literal.

To walk one example through both versions, take three deals with stages "NEW" (category "0"), "C2:NEW" (category "2") and "C2:WON" (category "2"). Today a single call goes out, GetStatusNamesAsync("DEAL_STAGE", ["NEW", "C2:NEW", "C2:WON"]), and only "NEW" probably comes back named. After the change, two calls go out in ordinal order: DEAL_STAGE with ["NEW"] and DEAL_STAGE_2 with ["C2:NEW", "C2:WON"]. All three deals get titles. If DEAL_STAGE_2 somehow lacked "C2:WON", a third call, DEAL_STAGE with ["C2:WON"], would try once more.

Tests should pin down GetDealStageEntityId for a prefixed stage, for an unprefixed stage with a zero, blank, non-numeric and padded ("002") category, and for a prefix that disagrees with CATEGORY_ID. They should also cover a lowercase "c1:" prefix, which must not count as a pipeline. For NormalizeDealCategoryId, the cases are " 7 " giving "7", "0" and "000" giving null, and "x1" giving null. Other users of GetAllPagesAsync and ApplyFilterConditions do not touch any of this, so their behaviour stays as it is.

@@ -3,7 +3,9 @@
  * and turn the JSON into the app's models. get-deal-fields keeps only file-type deal fields and
  * stores them in AppModel.State. select-deal-fields then flags that stored list, so it relies on
  * get-deal-fields having filled it first. get-deals builds a filter dictionary, reads every page,
- * drops repeated IDs and then adds stage and user names through two further lookups. Each endpoint
+ * drops repeated IDs and then adds stage and user names: stage titles are looked up per pipeline
+ * (one status lookup for each pipeline the deals belong to, plus one retry in the default
+ * pipeline for stages left unnamed), user names in a single lookup. Each endpoint
  * returns BadRequest on failure: an InvalidOperationException passes its message through, and any
  * other exception gets a server-error prefix.
  */
@@ -52,6 +54,17 @@
         internal const string TextsFieldLabel = "Тексты (CSV)";
         internal const string CommentKind = "Комментарий";
 
+        /// <summary>Status entity holding the stages of the default deal pipeline.</summary>
+        internal const string DealStageEntityId = "DEAL_STAGE";
+
+        /// <summary>
+        /// Prefix of the status entity of any other pipeline: pipeline 3 keeps its stages in
+        /// DEAL_STAGE_3, and their ids start with "C3:".
+        /// </summary>
+        internal const string DealStageEntityPrefix = "DEAL_STAGE_";
+
+        private const string DealStageCategoryPattern = @"^C([0-9]+):";
+
         /// <summary>
         /// The listProgress parameter is optional, so the controller also works where dependency
         /// injection supplies no FileListProgress.
@@ -344,7 +357,8 @@
             // requests the first page.
             var request = new DealListRequest
             {
-                Select = new[] { "ID", "TITLE", "DATE_CREATE", "DATE_MODIFY", "STAGE_ID", "ASSIGNED_BY_ID", "OPPORTUNITY" },
+                // CATEGORY_ID tells which pipeline's stage list names the deal's stage.
+                Select = new[] { "ID", "TITLE", "DATE_CREATE", "DATE_MODIFY", "STAGE_ID", "CATEGORY_ID", "ASSIGNED_BY_ID", "OPPORTUNITY" },
                 Filter = filter,
                 Order = new Dictionary<string, string> { ["ID"] = "ASC" },
                 Start = null
@@ -353,6 +367,9 @@
             {
                 var all = await GetAllPagesAsync(request, "crm.deal.list");
                 var deals = new List<DealOutputModel>();
+                // Stage id and pipeline of every deal, kept apart because the output model has no
+                // pipeline property; the stage lookup groups them by pipeline.
+                var stageRefs = new List<(string StageId, string? CategoryId)>();
                 foreach (var el in all)
                 {
                     if (el.ValueKind != JsonValueKind.Object) continue;
@@ -363,6 +380,9 @@
                     var dateCreate = TryGetDateTime(el, "DATE_CREATE");
                     var dateModify = TryGetDateTime(el, "DATE_MODIFY");
                     var stageId = TryGetString(el, "STAGE_ID") ?? TryGetIntToString(el, "STAGE_ID");
+                    var categoryId = TryGetString(el, "CATEGORY_ID") ?? TryGetIntToString(el, "CATEGORY_ID");
+                    if (!string.IsNullOrEmpty(stageId))
+                        stageRefs.Add((stageId, categoryId));
                     var assignedById = TryGetString(el, "ASSIGNED_BY_ID") ?? TryGetIntToString(el, "ASSIGNED_BY_ID");
                     var opportunity = TryGetDecimal(el, "OPPORTUNITY");
                     if (!opportunity.HasValue)
@@ -378,12 +398,11 @@
                         Opportunity = opportunity
                     });
                 }
-                // Distinct ids keep the two name lookups to one entry per stage or user. A deal
-                // whose id is absent from the returned maps keeps StageTitle or AssignedByName
-                // unset.
-                var stageIds = deals.Where(d => !string.IsNullOrEmpty(d.StageId)).Select(d => d.StageId!).Distinct().ToList();
+                // Stage titles come from one lookup per pipeline (plus a retry in the default
+                // pipeline), user names from one lookup over distinct ids. A deal whose id is
+                // absent from the returned maps keeps StageTitle or AssignedByName unset.
                 var assignedIds = deals.Where(d => !string.IsNullOrEmpty(d.AssignedById)).Select(d => d.AssignedById!).Distinct().ToList();
-                var stageNames = await GetStatusNamesAsync("DEAL_STAGE", stageIds);
+                var stageNames = await GetDealStageNamesAsync(stageRefs);
                 var userNames = await GetUserNamesAsync(assignedIds);
                 foreach (var d in deals)
                 {
@@ -404,6 +423,50 @@
                 _logger.LogError(ex, nameof(GetDealsAsync));
                 return BadRequest(new { message = "Внутренняя ошибка сервера: " + ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Resolves deal stage titles across pipelines. Stages are grouped by the status entity of
+        /// their pipeline, and each entity is asked once for its distinct stage ids, in ordinal
+        /// order of the entity names. A stage that a non-default pipeline entity does not return is
+        /// asked for once more in the default entity, which covers portals that keep a pipeline's
+        /// stages without the usual prefix. The first title found for a stage id wins.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetDealStageNamesAsync(IEnumerable<(string StageId, string? CategoryId)> stages)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            var groups = stages
+                .Where(s => !string.IsNullOrEmpty(s.StageId))
+                .GroupBy(s => GetDealStageEntityId(s.StageId, s.CategoryId), StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var retryInDefault = new List<string>();
+            foreach (var g in groups)
+            {
+                var ids = g.Select(s => s.StageId).Distinct(StringComparer.Ordinal).ToList();
+                var names = await GetStatusNamesAsync(g.Key, ids);
+                foreach (var id in ids)
+                {
+                    if (names.TryGetValue(id, out var title))
+                        result.TryAdd(id, title);
+                    else if (g.Key != DealStageEntityId)
+                        retryInDefault.Add(id);
+                }
+            }
+
+            // Ids already named through another pipeline are not asked for again.
+            var pending = retryInDefault.Where(id => !result.ContainsKey(id)).Distinct(StringComparer.Ordinal).ToList();
+            if (pending.Count > 0)
+            {
+                var fallback = await GetStatusNamesAsync(DealStageEntityId, pending);
+                foreach (var id in pending)
+                {
+                    if (fallback.TryGetValue(id, out var title))
+                        result.TryAdd(id, title);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -485,6 +548,44 @@
                 "7" => "Отклонена",
                 _ => status
             };
+        }
+
+        /// <summary>
+        /// Status entity that holds the titles of a deal stage. A stage id with a "C{n}:" prefix
+        /// belongs to pipeline n; without a prefix the deal's CATEGORY_ID decides. Pipeline 0,
+        /// a blank or non-numeric category and a missing prefix all mean the default pipeline.
+        /// Example: ("C3:NEW", null) gives DEAL_STAGE_3, ("NEW", "0") gives DEAL_STAGE and
+        /// ("WON", "2") gives DEAL_STAGE_2.
+        /// </summary>
+        internal static string GetDealStageEntityId(string stageId, string? categoryId)
+        {
+            var category = TryGetDealCategoryFromStageId(stageId) ?? NormalizeDealCategoryId(categoryId);
+            return category == null ? DealStageEntityId : DealStageEntityPrefix + category;
+        }
+
+        /// <summary>
+        /// Reads the pipeline number from a "C{n}:" stage prefix, compared case-sensitively as the
+        /// portal writes it. "C12:PREPARATION" gives "12"; "NEW" and "c1:NEW" give null.
+        /// </summary>
+        internal static string? TryGetDealCategoryFromStageId(string? stageId)
+        {
+            if (string.IsNullOrEmpty(stageId))
+                return null;
+            var m = Regex.Match(stageId.Trim(), DealStageCategoryPattern);
+            return m.Success ? NormalizeDealCategoryId(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Trims a pipeline id and drops leading zeros. Null, blank, non-numeric and zero values
+        /// give null, which stands for the default pipeline.
+        /// </summary>
+        internal static string? NormalizeDealCategoryId(string? categoryId)
+        {
+            var s = categoryId?.Trim();
+            if (string.IsNullOrEmpty(s) || !Regex.IsMatch(s, @"^[0-9]+$"))
+                return null;
+            s = s.TrimStart('0');
+            return s.Length == 0 ? null : s;
         }
 
         /// <summary>Пакетная загрузка страниц: после первой известно Total; start 50,100,...</summary>
